The reflection helpers in the test support class hide the real cause when something goes wrong. An exception thrown by an event handler reaches the test wrapped in a TargetInvocationException, so expected-exception checks see the wrong type. A misspelled handler or field name gives a bare NullReferenceException. Private members declared on a base class are not found at all. If reading a message box fails, the box is never closed and the test stalls. Failures should reach the test as the original exception, or as a clear missing-member error.

Handler finds the method with target.GetType().GetMethod(name, Any) and calls Invoke on the result in one expression. There are three ways this goes wrong. If the name does not exist, GetMethod returns null, and the Invoke call throws NullReferenceException with no hint of which name was wrong. If the class has two methods with that name, GetMethod throws AmbiguousMatchException before anything is called. And if the handler itself throws, reflection wraps the exception in TargetInvocationException, so the test sees the wrapper type and the handler's own stack trace sits one level down.

The wrapping is the most harmful of the three. Tests drive the windows almost entirely through Handler: OpenGFXeditor uses it for the Tools menu, and the tileset tests probably route their handler calls through it inside Message. Any test that expects a handler to reject input with a particular exception must unwrap it by hand. An xunit assertion that fails inside the code under test also surfaces as a TargetInvocationException. As an example, take a handler that throws InvalidOperationException. Today the test receives TargetInvocationException with the InvalidOperationException as InnerException. After the fix it receives the InvalidOperationException itself, with its original trace.

The fix is to catch TargetInvocationException around Invoke, filtered on a non-null InnerException, and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). I choose that over throw ex.InnerException because the latter resets the stack trace to the helper, which is exactly the information the test author needs. The filter leaves any other TargetInvocationException alone, though in practice there always is an inner one. This needs System.Runtime.ExceptionServices among the usings.

The lookup also has a gap. Type.GetMethod with NonPublic | Instance returns protected and internal members inherited from base classes, but not their private members. A private click handler that sits in a base form class is therefore invisible to Handler today. The clean way to find it is to walk the type and its BaseType chain and search each class with DeclaredOnly, nearest class first. A derived override or a hiding method then still wins over the base one, as it does now.

While walking, I keep only methods with two parameters whose second parameter accepts the event arguments that will actually be passed. That settles overloads the natural way. A form that has Foo_Click(object, EventArgs) next to some unrelated Foo_Click(int) no longer throws AmbiguousMatchException. If two candidates in the same class both fit, I still throw AmbiguousMatchException, now with a message naming the class, the method and the count. If nothing fits anywhere in the chain, I throw MissingMethodException(type.FullName, name). For the SGM2 main form with a misspelled "GFXeditorToolStripMenuItem_Clik", the message then names SuperGorillaMaker2.SuperGorillaMaker2 and the wrong method, instead of "Object reference not set to an instance of an object".

I put the lookup in its own private static method next to Ini rather than inline in Handler, so Handler stays short and reads as "find, then invoke". The event arguments are resolved once, as e ?? EventArgs.Empty, before the lookup, because the lookup needs them to judge the second parameter. The sender still defaults to null and goes first in the argument array. I write new object[] explicitly so the array type does not depend on inference. I rewrite the comment inside Handler, because "found by name among public and non-public instance methods" no longer describes the search.

Every call that works today keeps working. Each existing target resolves to a single matching handler, and GetMethod already found it on the target's own type, so the walk finds the same method on its first step. The only results that change are failures, which now carry a precise type.

Field has the same weakness in a smaller form. GetField(name, Any) returns null for a missing or base-private field, and the cast line then throws NullReferenceException. I give it the same walk over the class chain with DeclaredOnly, return the first field found, and throw MissingFieldException(target.GetType().FullName, name) when none exists. Field keeps its signature, because Message, which the tileset tests use, reads fields through it.

Message depends on Field in a risky spot. The timer's Tick handler runs inside the modal message box's own message loop, and calls Field and then box.Close(). If Field throws there, box.Close() never runs. The exception escapes into the window procedure rather than into the test, where WinForms probably turns it into its thread-exception handling. Each later tick throws again for the same box, so the box stays open, action() never returns, and the test hangs instead of failing. To avoid that, the Tick handler catches the exception, keeps the first one in a local failure variable, and always closes the box. Once action() has returned and the timer is disposed, Message rethrows the stored exception through ExceptionDispatchInfo, so the test gets the MissingFieldException with its trace. When nothing fails, Message still returns the last text read, or null if no box appeared. If the action itself throws, that exception propagates as before.

A test should pin down several behaviours. Handler on a target whose method throws InvalidOperationException must let Assert.Throws<InvalidOperationException> succeed. Handler with an unknown name must throw MissingMethodException. Field with an unknown name must throw MissingFieldException. Message with an action that shows a box whose text field cannot be read must return by throwing rather than hang. The existing Open, OpenGFXeditor and Changed paths are untouched.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SuperGorillaMaker2;
 using SuperGorillaMaker2.SGraphics.Editor;
@@ -30,6 +31,32 @@
         /// Ini("valueJa") gives BaseDirectory\iniFiles\valueJa.ini.
         /// </summary>
         static string Ini(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "iniFiles", name + ".ini");
+
+        /// <summary>
+        /// typeとその基底クラスから、(sender, args)で呼べるnameという名前のメソッドを探します。
+        /// </summary>
+        static MethodInfo FindHandler(Type type, string name, EventArgs args)
+        {
+            // Type.GetMethod leaves out private methods of base classes and throws when the name
+            // is overloaded, so each class is searched on its own, nearest first, and only methods
+            // with two parameters whose second one takes args are kept.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] found = t.GetMethods(Any | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name)
+                    .Where(m =>
+                    {
+                        ParameterInfo[] p = m.GetParameters();
+                        return p.Length == 2 && p[1].ParameterType.IsInstanceOfType(args);
+                    })
+                    .ToArray();
+                if (found.Length == 1)
+                    return found[0];
+                if (found.Length > 1)
+                    throw new AmbiguousMatchException($"{t.FullName}.{name} has {found.Length} overloads that take these arguments.");
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
 
         /// <summary>
         /// メインウィンドウを作り、合成ROMを開きます。
@@ -65,12 +92,33 @@
         /// </summary>
         public static void Handler(object target, string name, EventArgs e = null, object sender = null)
         {
-            // The method is found by name among public and non-public instance methods. The sender
-            // defaults to null and the event arguments to EventArgs.Empty.
-            target.GetType().GetMethod(name, Any).Invoke(target, new[] { sender, e ?? EventArgs.Empty });
+            // The method is looked up by name on the target's class and its base classes, public or
+            // not. The sender defaults to null and the event arguments to EventArgs.Empty.
+            EventArgs args = e ?? EventArgs.Empty;
+            MethodInfo method = FindHandler(target.GetType(), name, args);
+            try
+            {
+                method.Invoke(target, new object[] { sender, args });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Reflection wraps whatever the handler throws. The original is thrown again with
+                // its own stack trace, so assertions and Assert.Throws see the real exception.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
-        public static T Field<T>(object target, string name) => (T)target.GetType().GetField(name, Any).GetValue(target);
+        public static T Field<T>(object target, string name)
+        {
+            // Private fields of base classes are only found by searching each class on its own.
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(target);
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
 
         /// <summary>
         /// A single click at (x, y) with no wheel movement.
@@ -83,6 +131,8 @@
         public static string Message(Action action)
         {
             string text = null;
+            // A failure while reading a box is kept here and thrown after the action returns.
+            Exception failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 // The timer ticks on the UI thread, so it runs while a modal message box pumps
@@ -92,13 +142,24 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(b => b.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        text = Field<string>(box, "msgbox_text");
+                        try
+                        {
+                            text = Field<string>(box, "msgbox_text");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from Tick, the exception would reach the box's message loop
+                            // instead of the test, and the box would stay open. The first one is kept.
+                            failure = failure ?? ex;
+                        }
                         box.Close();
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return text;
         }
 
